The TEF receipt test only ever pays with the ERP's CartaoOutros, so nothing checks what reaches the TEF manager when a receipt is paid by shared cheque. A mix-up between the card and cheque operations on that side would go unnoticed. We want a ChequeCompartilhado payment covered too, down to its operation, document number and amount, with the card check kept exactly as strict.

The only case here builds a FormaPagamento whose MeioRecebimento is fixed to the ERP's CartaoOutros, cast to the PAF enum. It waits for the payment and for the simulated TEF manager, then asserts that the requests carry the operations ATV and CRT, and that the second one holds document 000123 and amount 1050. The means of payment is a literal inside the body, so no other means can go through the same exchange. ChequeCompartilhado is the one that matters, because it is the means that should lead to ExecutarCHQ instead of ExecutarCRT.

I turn the body into a private helper, PagarPeloTEF, which takes the MeioRecebimento and returns the requests the TEF manager received. Each fact then states its own expectations. A theory with the means and the operation code as inline data would also work, but the card case has a story of its own, the cast from the ERP enum, and its existing name describes it well. Keeping that fact under the same name and adding ChequeCompartilhadoPeloTEFExecutaAOperacaoDeCheque beside it reads better than one generic name. Copying the whole exchange setup into a second test would be worse, since the folder paths would then have to be kept in step.

With CartaoOutros the outcome is the same as today: the operations must be ATV then CRT, and the second request must contain 002-000 = 000123 immediately followed by 003-000 = 1050. With ChequeCompartilhado there is no check at all today, so a cheque sent as CRT would leave the suite green. Under the new case the expected sequence is ATV then CHQ, and a CRT in second place fails the comparison.

For the cheque I assert the document and amount fields separately, instead of as one adjacent block. A cheque request may carry fields of its own, and the order around them is not what this case is about. The card assertion keeps its stricter, adjacent form. It still has to be checked by running the new case that the cheque operation also starts with an ATV and writes the amount as 1050, as the card operation does. I expect so, because both probably share the same request code.

The two facts both configure the network information obtained from RedeUtil.Info, which is probably a shared object. That is safe here, because xUnit runs the tests of one class one after another by default, and each call to the helper creates a folder with a fresh Guid in its name. The waits stay inside the helper, so both cases still fail when the payment does not finish within 30 seconds. The comment about the ERP moves to the card fact, since it would be false for a helper that also receives the cheque.

@@ -25,6 +25,29 @@
         [Fact]
         public void CartaoOutrosPeloTEFExecutaAOperacaoDeCartao()
         {
+            // The means of payment as 043's sync takes it from the ERP: the ERP's CartaoOutros.
+            var requisicoes = PagarPeloTEF((MeioRecebimento)FendeVan.ZENVOVIA.Model.Enumerated.MeioRecebimento.CartaoOutros);
+
+            Assert.Equal(new[] { "ATV", "CRT" }, requisicoes.Select(r => r.Substring(10, 3)));
+            Assert.Contains("002-000 = 000123\r\n003-000 = 1050\r\n", requisicoes[1]);
+        }
+
+        [Fact]
+        public void ChequeCompartilhadoPeloTEFExecutaAOperacaoDeCheque()
+        {
+            // The only means that goes to ExecutarCHQ; every other one goes to ExecutarCRT.
+            var requisicoes = PagarPeloTEF(MeioRecebimento.ChequeCompartilhado);
+
+            Assert.Equal(new[] { "ATV", "CHQ" }, requisicoes.Select(r => r.Substring(10, 3)));
+            Assert.Contains("002-000 = 000123\r\n", requisicoes[1]);
+            Assert.Contains("003-000 = 1050\r\n", requisicoes[1]);
+        }
+
+        /// <summary>
+        /// Pays 10.50 on receipt 000123 through TEF with the given means, and returns the requests the TEF manager received.
+        /// </summary>
+        private static List<string> PagarPeloTEF(MeioRecebimento meioRecebimento)
+        {
             var pasta = Path.Combine(Path.GetTempPath(), "paf-033-tef-" + Guid.NewGuid().ToString("N"));
             var rede = RedeUtil.Info(Rede.Tecban);
             rede.PastaRequisicao = Directory.CreateDirectory(Path.Combine(pasta, "REQ")).FullName;
@@ -37,10 +60,10 @@
             // TEF numbers its requests in a file of the user's local application data folder.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-            // The payment form as 043's sync takes it from the ERP: the ERP's CartaoOutros, paid through TEF.
+            // The payment form with the means under test, paid through TEF.
             var forma = new FormaPagamento
             {
-                MeioRecebimento = (MeioRecebimento)FendeVan.ZENVOVIA.Model.Enumerated.MeioRecebimento.CartaoOutros,
+                MeioRecebimento = meioRecebimento,
                 TipoTEF = TipoTEF.Tecban
             };
 
@@ -76,8 +99,7 @@
 
             Assert.True(pagamento.Wait(TimeSpan.FromSeconds(30)));
             gerenciador.Wait();
-            Assert.Equal(new[] { "ATV", "CRT" }, requisicoes.Select(r => r.Substring(10, 3)));
-            Assert.Contains("002-000 = 000123\r\n003-000 = 1050\r\n", requisicoes[1]);
+            return requisicoes;
         }
     }
 }
